Code that works with material class subsets can build unions, intersections and differences, but it cannot directly ask how two subsets relate. To learn whether one lies within another, whether they share any class, or how many classes they hold alone or in common, a caller has to build a throwaway subset and inspect it. We want direct yes/no and counting answers to these questions, against another subset or any sequence of material classes, plus the usual comparison operators between subsets. A null subset should count as empty, as equality already treats it. Existing results must not change.

The class keeps one boolean per material class, indexed by MaterialTableIndex, and almost everything it offers on two subsets produces a third. Intersect allocates a result from x.family and fills it position by position. The only question it answers about two subsets together is equality. For a single class there is Contains, a plain array lookup, and nothing of that kind takes a group of classes.

So a caller who wants to know whether a lies within b has to compute the intersection and compare it with a. That works, but it allocates an array to obtain one bit, and the intent disappears in the set algebra. It also reads badly with null: Intersect starts by reading x.family, so a null first operand throws, while Equals accepts null on either side and treats it as holding nothing.

I settle on a small group of static comparisons that take two subsets, in the same shape as the static set operations, and let instance methods and operators rest on them. IsSubset is the central one. IsProperSubset is IsSubset one way and not the other way, which needs no loop of its own and cannot drift from the first definition. Overlap and CountShared each get a loop, because neither follows cheaply from containment.

I consider deriving Overlap from CountShared being above zero. It would be shorter, but the count must always run through the whole array, whereas a yes/no answer can stop at the first shared class. The existing loops already return as soon as the answer is known, and I prefer to keep that habit. Building an Intersect and asking it for Any is the other obvious route, and it is precisely the throwaway object I want callers to avoid.

Take a table of five classes, with a holding indices 0 and 2 and b holding 0, 2 and 3. Today the containment question means calling Intersect(a, b), which yields a new subset of 0 and 2, and then finding that equal to a. With the new code IsSubset(a, b) walks the five positions, finds no class in a that b lacks, and returns true. IsSubset(b, a) stops at index 3 and returns false, so a is a proper subset of b. CountShared gives 2, and Overlap returns true at index 0.

A second pair shows why the operators need some care. Let c hold indices 2 and 4. IsSubset(a, c) fails at index 0, and IsSubset(c, a) passes index 2 and fails at index 4. So a <= c, a >= c, a < c and a > c are all false, yet the two overlap at index 2 and share one class. This is a partial order, and nobody should read a negated <= as >. I put a short comment above the operators saying so, since people used to numbers will expect otherwise.

The operators themselves are a natural fit because this type already overloads +, -, ^, == and !=. C# requires < with > and <= with >=, so all four come together. The greater-than forms simply swap their arguments, which leaves a single definition of containment behind them.

Null handling deserves one rule. In Equals, a null on one side is equal to the other side exactly when that other side has no included class. I keep that outcome and express it through a private helper, IsNullOrEmpty, which IsSubset uses for its first operand too. In Equals the helper's argument is known to be non-null at both points, since the reference check above has already dealt with two nulls, so the result there is still whether the remaining subset is empty. The only difference is that it asks the subset's own Any rather than enumerating Classes.

With that rule, a null or empty first operand is a subset of anything, including null. A non-empty subset is not contained in null. Null against an empty subset is contained both ways, so it is not a proper subset, and that agrees with == calling them equal. Overlap with null is false and CountShared with null is 0. An empty subset overlaps nothing, not even itself, while it still equals itself; that is ordinary set behaviour, and I note it above Overlap because it tends to surprise people.

For sequences I put the forms on the instance, next to Contains. ContainsAll and ContainsAny can look up each class directly and stop early, so they need no intermediate subset. ContainsOnly, ContainsExactly and CountOf are different: they must know which classes the sequence does not mention, or must ignore repeats. These three therefore turn the sequence into a subset through family.MaterialSubset, the same route the sequence form of Intersect takes. A sequence listing class 2 twice should make CountOf report it once, and turning it into a set first gives that. A null sequence has no special treatment; only a null subset counts as empty.

Overload choice matters because a subset is itself a sequence of MaterialClass. When an argument is declared as a subset, the compiler picks the more specific overload, as it already does for Intersect. When a subset is declared only as IEnumerable, the sequence form runs and reaches the same answer by enumeration. A literal null also goes to the subset overload, so it falls under the empty rule.

Count is a property that scans the flags. I do not store a running total, because the static operations write straight into result.included after construction and a stored total would need upkeep in each of them. Code that calls the LINQ Count method on a subset keeps compiling, just as it does on a List, since an int property cannot be invoked. CombinedQuantity calls Any with a predicate on these subsets, and that resolution is untouched as I add no member called Any.

I leave subsets from different material tables as they are. Equals bounds its loop by x.included.Length without checking that both sides share a family, and the new loops follow the same assumption. Deciding what such a comparison ought to mean is a separate question, and giving only the new methods a check would make them disagree with the existing operations.

Tests should pin the two pairs above in both directions and through every operator, plus a subset against itself: contained, not properly contained. They should cover null and empty on each side for IsSubset, IsProperSubset, Overlap and CountShared, and confirm that Equals still calls null and empty equal. For sequences, an empty one should give true from ContainsAll and false from ContainsAny, ContainsOnly should hold only for an empty subset, and repeated classes should leave CountOf and ContainsExactly unaffected.

@@ -42,6 +42,31 @@
 
         public bool Contains(MaterialClass material) => included[material.MaterialTableIndex];
 
+        public bool ContainsAll(MaterialClassSubset other) => IsSubset(other, this);
+        public bool ContainsAll(IEnumerable<MaterialClass> materials) {
+            foreach (var mc in materials)
+                if (!included[mc.MaterialTableIndex])
+                    return false;
+            return true;
+        }
+
+        public bool ContainsAny(MaterialClassSubset other) => Overlap(this, other);
+        public bool ContainsAny(IEnumerable<MaterialClass> materials) {
+            foreach (var mc in materials)
+                if (included[mc.MaterialTableIndex])
+                    return true;
+            return false;
+        }
+
+        public bool ContainsOnly(MaterialClassSubset other) => IsSubset(this, other);
+        public bool ContainsOnly(IEnumerable<MaterialClass> materials) => IsSubset(this, family.MaterialSubset(materials));
+
+        public bool ContainsExactly(MaterialClassSubset other) => Equals(this, other);
+        public bool ContainsExactly(IEnumerable<MaterialClass> materials) => Equals(this, family.MaterialSubset(materials));
+
+        public int CountOf(MaterialClassSubset other) => CountShared(this, other);
+        public int CountOf(IEnumerable<MaterialClass> materials) => CountShared(this, family.MaterialSubset(materials));
+
         public bool Any() {
             for (var i = 0; i < included.Length; i++)
                 if (included[i])
@@ -55,6 +80,19 @@
                     return false;
             return true;
         }
+
+        public int Count {
+            get {
+                var count = 0;
+                for (var i = 0; i < included.Length; i++)
+                    if (included[i])
+                        count++;
+                return count;
+            }
+        }
+
+        // Comparisons between subsets treat null as a subset with no classes in it.
+        private static bool IsNullOrEmpty(MaterialClassSubset x) => ReferenceEquals(x, null) || !x.Any();
 
         public static MaterialClassSubset Union(MaterialClassSubset x, MaterialClassSubset y) {
             var result = new MaterialClassSubset(x.family, false);
@@ -115,9 +153,9 @@
             if (ReferenceEquals(x, y))
                 return true;
             if (ReferenceEquals(x, null))
-                return !y.Classes.Any();
+                return IsNullOrEmpty(y);
             if (ReferenceEquals(y, null))
-                return !x.Classes.Any();
+                return IsNullOrEmpty(x);
 
             for (var i = 0; i < x.included.Length; i++)
                 if (x.included[i] != y.included[i])
@@ -125,6 +163,22 @@
             return true;
         }
 
+        // Every class in x is also in y. An empty x lies within any y, including an empty or null one.
+        public static bool IsSubset(MaterialClassSubset x, MaterialClassSubset y) {
+            if (ReferenceEquals(x, y) || IsNullOrEmpty(x))
+                return true;
+            if (ReferenceEquals(y, null))
+                return false;
+
+            for (var i = 0; i < x.included.Length; i++)
+                if (x.included[i] && !y.included[i])
+                    return false;
+            return true;
+        }
+
+        // As IsSubset, but y also holds at least one class that x does not.
+        public static bool IsProperSubset(MaterialClassSubset x, MaterialClassSubset y) => IsSubset(x, y) && !IsSubset(y, x);
+
         public static MaterialClassSubset Intersect(MaterialClassSubset x, MaterialClassSubset y) {
             var result = new MaterialClassSubset(x.family, false);
             for (var i = 0; i < result.included.Length; i++)
@@ -132,6 +186,28 @@
             return result;
         }
         public static MaterialClassSubset Intersect(MaterialClassSubset x, IEnumerable<MaterialClass> ySequence) => Intersect(x, x.family.MaterialSubset(ySequence));
+
+        // At least one class is in both x and y, so an empty subset overlaps nothing, itself included.
+        public static bool Overlap(MaterialClassSubset x, MaterialClassSubset y) {
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return false;
+
+            for (var i = 0; i < x.included.Length; i++)
+                if (x.included[i] && y.included[i])
+                    return true;
+            return false;
+        }
+
+        public static int CountShared(MaterialClassSubset x, MaterialClassSubset y) {
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return 0;
+
+            var count = 0;
+            for (var i = 0; i < x.included.Length; i++)
+                if (x.included[i] && y.included[i])
+                    count++;
+            return count;
+        }
 
         public static MaterialClassSubset Subtract(MaterialClassSubset x, MaterialClassSubset y) {
             var result = new MaterialClassSubset(x.family, false);
@@ -158,6 +234,12 @@
 
         public static bool operator ==(MaterialClassSubset x, MaterialClassSubset y) => Equals(x, y);
         public static bool operator !=(MaterialClassSubset x, MaterialClassSubset y) => !Equals(x, y);
+
+        // A partial order: two subsets can differ without either one lying within the other.
+        public static bool operator <=(MaterialClassSubset x, MaterialClassSubset y) => IsSubset(x, y);
+        public static bool operator >=(MaterialClassSubset x, MaterialClassSubset y) => IsSubset(y, x);
+        public static bool operator <(MaterialClassSubset x, MaterialClassSubset y) => IsProperSubset(x, y);
+        public static bool operator >(MaterialClassSubset x, MaterialClassSubset y) => IsProperSubset(y, x);
 
         public IEnumerator<MaterialClass> GetEnumerator() => Classes.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => Classes.GetEnumerator();
